When the demo opens with its instructions showing, the key that dismisses them also acts on the pause menu in the same frame. Down moves the selection, and Return can trigger whatever entry is selected. Scenes should be able to opt into a first press that only hides the instructions and resumes.

Update runs the menu handling in a fixed order. The Up and Down checks, the Return checks for entries 1 to 3 and the Escape check all run first. Only then does the `UnityEngine.Input.anyKey && !raaz` block clear `instrukcja`, unpause and set `raaz`. Start forces `pausemenu.pause` to true, so on the first press every menu check before the anyKey block sees a paused menu and acts on the key. The existing comment gives one case: pressing Down moves the selection from 1 to 2, and that frame then unpauses. Return is worse. `pozycja` is static and survives scene loads, so it may still be 2 from an earlier visit. The key meant to dismiss the instructions would then reload "level17".

Moving the anyKey block above the menu checks would change the behaviour of every scene that already uses this component. I would rather add a public bool, `firstKeyOnlyDismisses`, that defaults to false, so existing scenes keep today's behaviour. When it is set, a copy of the dismissal runs right after the GUIText active toggles and before the Up checks. It does the same three assignments and then returns, so nothing else in Update sees the key that frame. Setting `raaz` there means the original block further down is skipped from then on. With the flag off, `raaz` is still false when the original block is reached, so that path is unchanged. I also need to fix the comment on the original block, because it now describes only the default.

Some cases to check. Escape as the first press gives the same result on both paths: `instrukcja` false and unpaused. Returning early skips the font-size updates for one frame, which is harmless because the texts are about to be hidden. The next frame's toggles deactivate them as before. A test should set the flag, press Down while paused with `pozycja` at 1, and check that `pozycja` stays 1 while pause becomes false. With the flag off, the same press should still leave `pozycja` at 2.

Example: with `pozycja` left at 2 and Return as the first press, the present lines reload "level17". With the flag set, the menu just unpauses and stays in the level.

@@ -21,6 +21,11 @@
     /// Set on the first key press so the any-key dismissal happens only once for this component.
     /// </summary>
     private bool raaz;
+    /// <summary>
+    /// When set, the first key press only hides the instructions and unpauses; the menu does not
+    /// also act on it in the same frame.
+    /// </summary>
+    public bool firstKeyOnlyDismisses;
     /// <summary>
     /// Same static 1 to 5 selection as guzik's, but held separately.
     /// </summary>
@@ -58,6 +63,15 @@
             instructions.active = true;
             this.mainmenu.active = true;
             endgame.active = true;
+        }
+        // With firstKeyOnlyDismisses set, the first press is consumed here before any menu check
+        // can see it, so it cannot move the selection or trigger an entry.
+        if (firstKeyOnlyDismisses && UnityEngine.Input.anyKey && !raaz)
+        {
+            instrukcja = false;
+            pausemenu.pause = false;
+            raaz = true;
+            return;
         }
         // Both Up checks run in one frame, so from 1 the selection goes to 0 and wraps to 5. Down
         // below does the same from 5 to 1.
@@ -103,9 +117,9 @@
             instrukcja = false;
             pausemenu.pause = false;
         }
-        // This runs after the menu checks above, so the first press also acts on the menu while
-        // still paused. Pressing Down moves the selection from 1 to 2, and the same frame then
-        // unpauses.
+        // Unless firstKeyOnlyDismisses is set, this runs after the menu checks above, so the first
+        // press also acts on the menu while still paused. Pressing Down moves the selection from 1
+        // to 2, and the same frame then unpauses.
         if (UnityEngine.Input.anyKey && !raaz)
         {
             instrukcja = false;
